The CSV contact export counts a contact as successfully recovered even when it contributes nothing to the file. When the CSV writer returns no rows for a contact, the contact is still added to SuccessCount, still pushed to Outlook when Outlook sync is on, and never counted as a failure. The VCF export handles the same situation correctly. The CSV counts should reflect only contacts that actually made it into the saved file. Contacts that produced no rows should be reported as failures and should not be synced to Outlook. Progress should still advance for every contact.

In the CSV path, each contact in the loop is passed to contactCSV.CreateDataContent. The rows it returns are appended to dataList only when the result is non-null and non-empty. The rest of the loop body ignores that outcome. The contact is synced to Outlook when IsSync2Outlook is set, CurrCount and progress advance, and SuccessCount is incremented unconditionally. The comments even say so: a contact is pushed to Outlook "even when it produced no CSV rows", and each contact is counted as a success before the file is written. After a successful save, FailureCount is TotalCount minus SuccessCount. A contact with no rows therefore never shows up as a failure.

The VCF path treats the same case differently. When CreateDataContent returns null, that loop logs "create {0} data is failed." and continues. The contact is not synced and not counted, so the final FailureCount of TotalCount minus SuccessCount includes it. The two formats disagree about the same contact, and the CSV numbers overstate what is in the file.

Take three selected contacts where the middle one yields no rows, starting from SuccessCount 0, with a successful save. Today the result is SuccessCount 3 and FailureCount 0, Outlook receives all three, and the file holds rows for only two. After the fix, SuccessCount is 2, FailureCount is 1, and Outlook receives only the two that were exported. With ten contacts, a skip after four, and one of those four giving no rows, the result moves from 4 and 6 to 3 and 7.

I will keep a local count of contacts whose rows went into dataList. It is declared right after the header line is added. The loop will add rows and bump that count only when the result has rows. Otherwise it logs the same "create {0} data is failed." message the VCF path uses. The Outlook sync will be gated on the same condition. CurrCount and OnRecoveryCountProgress stay unconditional so that the progress bar still reaches TotalCount. I also drop the per-contact SuccessCount increment.

On a successful save, SuccessCount is increased by the local count and FailureCount is computed as before. I add rather than assign so that SuccessCount keeps the same relation to any value it already held on entry, exactly as the old per-contact increments did. The save-failure branch is untouched: it still sets FailureCount to TotalCount and SuccessCount to 0, and it still raises the disk-space event on a full disk. The method still returns true once the save has been attempted.

I considered keeping the increment inside the loop and subtracting the empty contacts after the save. That splits one count across two places and keeps the misleading comment about counting before the write. A single local that is applied once the save result is known is simpler, and it matches how the save result already decides the counts.

Three comments become false and must be mended. These are the Outlook comment in the loop, the "counted as a success before the file is written" comment, and the skip example in the success branch, which I rewrite with the new numbers. The class header says every contact is pushed to Outlook. That was already inaccurate for VCF and now is for CSV too, so it should say that only contacts whose content was built are pushed.

Edge cases: if no contact produces rows, dataList still holds the header. The file is saved as before, but SuccessCount no longer grows and every contact counts as a failure. A skip before the first contact behaves as today. A null result and an empty list are treated alike, both as no rows, which matches the existing append condition.

A test should use a CSV export in which one selected contact yields no rows. It should assert the lower SuccessCount, the matching FailureCount, and that progress still reached TotalCount. A second case should confirm that the ordinary all-rows export keeps SuccessCount equal to TotalCount and FailureCount at 0.

@@ -5,7 +5,7 @@
  * CSV gather the selected live and deleted contacts and write them through ContactVCFRecovery or
  * ContactCSVRecovery, using save paths from the shared RecoveryCaches instance. The export loops
  * report progress after each contact, honour suspend and skip through the base class, and push
- * each contact to Outlook when IsSync2Outlook is set.
+ * each contact whose export content was built to Outlook when IsSync2Outlook is set.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +195,8 @@
             List<string> dataList = new List<string>();
             string tempTitle = contactCSV.CreateCSVFileHeadData();
             dataList.Add(tempTitle);
+            // Number of contacts whose rows are in dataList; only these can count as successes.
+            int exportedCount = 0;
 
             foreach (ContactModel contactItem in contactList)
             {
@@ -207,23 +209,27 @@
                 }
 
                 List<string> isSucced = contactCSV.CreateDataContent(contactItem);
-                if (isSucced != null && isSucced.Count > 0)
+                bool hasRows = isSucced != null && isSucced.Count > 0;
+                if (hasRows)
                 {
                     dataList.AddRange(isSucced);
-                }
-
-                // A contact is pushed to Outlook even when it produced no CSV rows.
-                if (IsSync2Outlook)
+                    exportedCount++;
+                }
+                else
+                {
+                    LogMessager.WriteInfo(string.Format("create {0} data is failed.", _recoveryFormat.ToString()));
+                }
+
+                // Only contacts that produced CSV rows are pushed to Outlook, as in the VCF export.
+                if (IsSync2Outlook && hasRows)
                 {
                     OlSync = new OutlookSync();
                     OlSync.Sync2Outlook(contactItem);
                 }
 
+                // Progress advances for every contact reached, whether or not it produced rows.
                 CurrCount++;
                 OnRecoveryCountProgress();
-                // Each contact is counted as a success before the file is written; the save result
-                // below corrects the counts.
-                SuccessCount += 1;
             }
 
             if (dataList == null || dataList.Count == 0)
@@ -247,9 +253,11 @@
             }
             else
             {
-                // Contacts not reached because of a skip count as failures: with 10 selected and a
-                // skip after 4, starting from SuccessCount 0, this gives SuccessCount 4 and
-                // FailureCount 6.
+                // Only contacts that produced rows count as successes; contacts without rows and
+                // contacts not reached because of a skip count as failures: with 10 selected, a
+                // skip after 4 and one of those 4 giving no rows, starting from SuccessCount 0,
+                // this gives SuccessCount 3 and FailureCount 7.
+                SuccessCount += exportedCount;
                 FailureCount = Convert.ToInt32(TotalCount) - SuccessCount;
             }
 
